A report tab view that has no ViewModel yet the first time the report is shown never gets its visibility tracked, even if the ViewModel is in place at every later show. When such a tab becomes visible while the report is open, it does not appear. Each later show should pick up views that have become ready, without tracking any view twice.

SubscribeVisibilityOnce is guarded by a single flag, _subscribed, which is set before the loop over the views runs. The loop then attaches OnTabVisibilityChanged only where baseView.ViewModel is not null. A view that fails that check is skipped, and because the flag already covers the whole list, every later call returns at the top without looking at it again. The flag records that one pass has happened, whereas what matters is which views actually have a handler.

Take two dynamic views, A with a ViewModel and B without one, at the first RebuildForShow. A is attached and B is skipped. Before the second RebuildForShow B receives its ViewModel but stays hidden. Today _subscribed is true, so the second call returns at once, and when B's ViewModel later raises "IsVisible" nothing here is listening. With the state kept per view, the first call records only A. The second call finds A already recorded and leaves it alone, then finds B ready, records it and attaches the handler, so B's next "IsVisible" notification reaches OnTabVisibilityChanged.

I replace the flag with a set of the views already attached and let the loop run on every call. Simply setting the flag only when all views were ready would not do: a pass with one view missing would leave it false, and the next pass would attach A a second time. Unsubscribing and resubscribing everything on each show would avoid duplicates, but it churns handlers that are already fine. The set's Add returns false for a view it already holds, so one condition covers both the check and the record. The null test has to come first in that condition; otherwise B would be recorded while it has no ViewModel and would be lost exactly as it is now.

Some limits remain. A ViewModel that arrives after a show is noticed only at the next RebuildForShow, since nothing here announces its arrival. A view that swaps one ViewModel for another keeps the handler on the first one, as it does today, because I key on the view; I leave that alone. The extra cost is one short loop per show. ReportViewModel calls RebuildForShow and then SelectSearchTab, and neither call needs to change. The set has no locking, which is acceptable if RebuildForShow runs on the UI thread, as it probably does given that the tab list is bound to the interface. The opening comment says the subscription happens on the first call, so it has to be reworded too.

A test should use a provider with a view whose ViewModel is null at the first RebuildForShow, supply the ViewModel, call RebuildForShow again and check that the ViewModel now has exactly one handler. It should also call RebuildForShow several times with a view that is ready from the start and check that it still has only one. A third case, where the ViewModel stays null across calls, should pass without an exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps an observable list of report tab views in step with each view's visibility, always in the
- * order the provider returned them. RebuildForShow reconciles the whole list and, on its first
- * call, subscribes to visibility changes on views that support them. Later "IsVisible"
+ * order the provider returned them. RebuildForShow reconciles the whole list and subscribes, once
+ * for each supporting view that has a ViewModel by then, to visibility changes. Later "IsVisible"
  * notifications only insert newly visible tabs at their provider position, and are marshalled to
  * the UI dispatcher first. SelectedTab is kept when its view survives a rebuild; otherwise
  * selection falls back to the first tab.
@@ -30,9 +30,11 @@
         /// </summary>
         private readonly IReadOnlyList<IBaseTabView> _allViews;
         /// <summary>
-        /// Set on the first RebuildForShow so that visibility handlers are attached only once.
+        /// Views whose visibility handler is already attached, so that repeated RebuildForShow
+        /// calls attach it only once per view.
         /// </summary>
-        private bool _subscribed;
+        private readonly HashSet<IDynamicVisibilityTabView> _subscribedViews =
+            new HashSet<IDynamicVisibilityTabView>();
 
         private object _selectedTab;
         public object SelectedTab
@@ -97,18 +99,13 @@
 
         private void SubscribeVisibilityOnce()
         {
-            if (_subscribed)
-            {
-                return;
-            }
-
-            _subscribed = true;
-
-            // Views whose ViewModel is null at this moment are skipped and are not checked again
-            // later.
+            // Views whose ViewModel is null at this moment are skipped without being recorded, so
+            // the next RebuildForShow checks them again.
             foreach (var baseView in _allViews.OfType<IDynamicVisibilityTabView>())
             {
-                if (baseView.ViewModel != null)
+                // The null check comes first: Add must only record views that really get the
+                // handler. It returns false for a view that already has it.
+                if (baseView.ViewModel != null && _subscribedViews.Add(baseView))
                 {
                     baseView.ViewModel.PropertyChanged += OnTabVisibilityChanged;
                 }
